Previewing a VAG clip cannot be cut short. Once playback starts, the preview holds the calling thread until the clip ends on its own. For a long background track, the only way out is to listen to all of it. Theme builders need to end a preview on demand, for example from a button handled on another thread. They also need to ask for just the opening stretch of a clip, given as a number of milliseconds. Existing calls that play a file to the end must behave exactly as they do today.

Today `PlaySound` creates the sound and turns looping off. It checks that FMOD sees the file as a VAG, starts it on a free channel, and then spins in `while (playing)`, calling `UpdateSoundInfo` on every pass. `playing` is written only by `channel.isPlaying`, so the loop ends only when FMOD reports that the channel has finished. Nothing the caller can do changes that, so a preview always runs to its natural end. One caller also waits on `Playing` after `PlaySound` returns, and that changes nothing either.

The same loop already refreshes `ms` with the channel position in milliseconds on every pass. So the information needed to end a preview after a given span is already being gathered; nothing reads it. That makes two small additions fit this class naturally. The first is a request flag that the wait loop checks. The second is an optional limit compared against `ms`.

For the on-demand stop I want a public `Stop()` that only sets a field. `PlaySound` blocks its own thread, so any stop request must come from some other thread. A UI handler, or the shared instance the helper class hands out, is the likely source. Calling into FMOD directly from that other thread would race with the `channel` and `system.update()` calls in the loop. A flag avoids that: the polling thread notices it and does the actual FMOD work itself. I mark the field `volatile`, so the tight loop rereads it on every pass instead of holding a cached value.

The timer field might look like an alternative route. `ERRCHECK` already stops it. But the timer never has a tick handler, and a WinForms timer needs the message pump that `PlaySound` is blocking. It cannot drive an early stop, so I leave it alone.

For the length limit, I add an overload `PlaySound(string file, uint maxMilliseconds)`. The existing `PlaySound(string file)` becomes a one-line call to it with 0, and 0 means "no limit". Current callers therefore keep their signature and their behaviour. The check in the loop is `maxMilliseconds > 0 && ms >= maxMilliseconds`. Say the clip is 30,000 ms long. With `PlaySound(file)` the loop runs until `isPlaying` turns false at the end of the clip, exactly as now. With `PlaySound(file, 5000)`, the first pass after `getPosition` reports 5000 or more stops the channel and leaves the loop. Because the loop spins without sleeping, that happens very close to the limit. If the limit is longer than the clip, for example 60,000 on that same clip, `ms` never reaches it. The clip ends naturally and the result is the same as no limit.

Stopping the channel goes into a small private `StopChannel` helper. The work is easier to read there than inline in the loop. The helper calls `channel.stop()` and then `system.update()` so FMOD processes the stop at once. The channel may already have finished or been reused between the last `isPlaying` and the stop. In that case FMOD returns invalid-handle or stolen-channel. `UpdateSoundInfo` already treats those two results as harmless for exactly that reason, so the helper filters them with the same condition before handing anything else to `ERRCHECK`. That keeps the "I can't play this file" message from popping up just because a stop raced with the clip's natural end.

When the loop exits through a stop, `playing` may still be true from the last poll. So after the loop I set `playing` to false explicitly, next to the existing `m_Playing = false`. The `Playing` property reads `m_Playing`, not `playing`, and the existing `m_Playing = false` already makes it report false as soon as `PlaySound` returns, whichever way the preview ended. That matters for the caller that spins on `Playing` afterwards, because it must not wait on a stale true.

The flag needs a clear lifetime. Suppose `Stop()` is called when nothing is playing, and the flag stays set. The next preview would end on its first pass, which would be surprising. So `PlaySound` clears `stopRequested` at its start, just before the previous sound is released, and clears it again after the wait loop. A request made while idle therefore has no effect. A request made between the start and the loop is still honoured, because the flag is set by then and the loop reads it on its first pass. The early returns for a non-VAG file or an FMOD error never reach the loop. The flag was cleared on entry, so nothing carries over from them.

Several comments become false and need mending. The comment after `system.playSound` says the method blocks until the channel stops playing. It now also ends on `Stop()` or on reaching the limit. The "keeps us in the method until the sound has finished playing" line needs the same widening. I also document the overload and `Stop()` in the same summary style the class already uses for `ERRCHECK`. The looping comment stays true: with looping on, a limit of 0 and no stop request, the loop would still never end.

`WavToVag`, `Dispose` and the FMOD setup are untouched. The one-argument `PlaySound` keeps its signature and its full-length behaviour. Every existing use of the class compiles and behaves as before. That includes the builder's `PlaySound(filename)` followed by the `Playing` wait, and the helper's shared instance.

A test should pin down several cases. Playing a known VAG clip with a small limit, say 500 ms, returns well before the clip's length, and `Playing` is false afterwards. A limit of 0 plays the clip to the end. Calling `Stop()` from a second thread shortly after starting the preview makes `PlaySound` return early. Calling `Stop()` while idle does not cut the next preview short. These tests need a real FMOD system and a sample clip, so they probably belong with whatever already exercises the sound path, not in the pure conversion tests.

@@ -20,6 +20,7 @@
 		bool				playing;
 		bool				paused;
 		int					channelsplaying;
+		volatile bool		stopRequested;
 		
 		Timer timer = new Timer();
 
@@ -27,6 +28,16 @@
 		public bool Playing
 		{
 			get { return m_Playing; }
+		}
+
+		/// <summary>
+		/// Asks a preview started by PlaySound to end early. PlaySound blocks the thread that
+		/// calls it, so this is meant to be called from another thread; the request is picked up
+		/// on the next pass of the wait loop and cleared when PlaySound starts or returns.
+		/// </summary>
+		public void Stop()
+		{
+			stopRequested = true;
 		}
 
 		public void Dispose(bool disposing)
@@ -63,6 +74,15 @@
 
 
 		public void PlaySound(string file)
+		{
+			PlaySound(file, 0);
+		}
+
+		/// <summary>
+		/// Plays a VAG clip and blocks until it finishes, Stop is called, or maxMilliseconds of
+		/// the clip have played. A maxMilliseconds of 0 plays the whole clip.
+		/// </summary>
+		public void PlaySound(string file, uint maxMilliseconds)
 		{
 			FMOD.RESULT   result;
 			FMOD.SOUND_TYPE soundtype = FMOD.SOUND_TYPE.UNKNOWN;
@@ -74,6 +94,9 @@
 				to see if it is the right type
 			*/
 
+
+			//forget any stop asked for while nothing was playing
+			stopRequested = false;
 
 			//release the sound played before, as only the last one is released on dispose
 			if(sound != null)
@@ -106,26 +129,57 @@
 			//play the sound
 			result = system.playSound(FMOD.CHANNELINDEX.FREE, sound, false, ref channel);
 			// From here the method polls in a tight loop, blocking the caller until the channel
-			// stops playing.
+			// stops playing, Stop is called, or maxMilliseconds is reached.
 			ERRCHECK(result);		
 
 			//update our display values
 			UpdateSoundInfo();
 		
-			//keeps us in the method until the sound has finished playing
+			//keeps us in the method until the sound has finished playing or is stopped early
 			while (playing)
 			{
 				//update sound info
 				UpdateSoundInfo();
 				m_Playing = true;
-			}
-
+
+				if (stopRequested || (maxMilliseconds > 0 && ms >= maxMilliseconds))
+				{
+					StopChannel();
+					break;
+				}
+			}
+
+			playing = false;
+			stopRequested = false;
 			m_Playing = false;
 		}
 
 
 		
 	
+		/// <summary>
+		/// Stops the preview channel. A channel that has already finished or been reused reports
+		/// invalid-handle or stolen-channel, which is not an error here.
+		/// </summary>
+		private void StopChannel()
+		{
+			if (channel == null)
+			{
+				return;
+			}
+
+			FMOD.RESULT result = channel.stop();
+			if(result != FMOD.RESULT.ERR_INVALID_HANDLE && result != FMOD.RESULT.OK && result != FMOD.RESULT.ERR_CHANNEL_STOLEN)
+			{
+				ERRCHECK(result);
+			}
+
+			if (system != null)
+			{
+				system.update();
+			}
+		}
+
 		private void UpdateSoundInfo()
 		{
 			if (channel != null)
